OpenLog always deletes backups older than 30 days and always archives the log once it passes 1 MiB, and both numbers are hard-coded. An application that logs heavily, or one that must keep history longer, cannot tune either. Callers need a way to set the backup retention in days and the size limit in bytes before calling OpenLog, through BackupRetentionDays and MaxLogSize. The current values stay the defaults.

OpenLog does two housekeeping jobs, and each rests on a literal. The first loop deletes every file matching the backup pattern whose last write time is more than 30 days old, tested with `span.TotalDays > 30`. Later, the size check `file.Length <= 1048576` decides whether the live log just gets the opened marker or is copied to a numbered archive and emptied. The Japanese comment there notes that the log grows huge, so the limit clearly matters to the maintainers. Still, no caller can change either number without editing the class.

I want two public static properties on Logger, BackupRetentionDays and MaxLogSize. Each keeps its value in a private static field next to exceptionFlag, starting at 30 and 1048576. OpenLog then compares against those fields instead of the literals. I prefer properties to new parameters on OpenLog. The setting is global to the single log file, and callers already call `Logger.OpenLog()` with no arguments, so that call keeps compiling and keeps today's behaviour. A property also lets an application set the policy once at startup, not at every call site. Storing the values in Properties.Resources would follow what the file does for names and formats. But those are resource strings that callers cannot change at run time, so that would not meet the need.

The edge cases are about bounds. A negative retention or size has no sensible meaning, so both setters throw ArgumentOutOfRangeException, and the stored value never becomes something OpenLog misreads. Zero is allowed. A retention of 0 deletes any backup last written more than zero days ago, which is practically every backup. A MaxLogSize of 0 archives any non-empty log. That includes a freshly created one, because the start line is written before the size check. An empty log still passes `<= 0` and just gets the marker. The comparisons keep their present direction, strict `>` for age and inclusive `<=` for size, so the defaults behave exactly as before. The file header comment and the two inline comments that quote 30 days and 1048576 bytes have to be reworded as defaults. Otherwise they become false.

Here are two examples. Take a backup last written 10 days ago. Today it survives, because 10 is not above 30. With BackupRetentionDays set to 7 it is deleted, since 10 > 7. Take a live log of 600000 bytes. Today it is at most 1048576, so the opened marker is appended. With MaxLogSize set to 524288 it is copied to the next numbered archive and truncated to empty.

Tests should pin the defaults: a fresh OpenLog still yields text that starts with the started marker. They should also check that the setters reject -1. They should check that a lowered MaxLogSize triggers archiving of a small log, leaving LogText empty. Because the settings are static, each test that changes them has to restore them afterwards. Otherwise later tests in the same run would probably see the altered limits.

@@ -1,8 +1,9 @@
 /*
  * Logger writes timestamped lines to a log file in the application data folder and reads it back,
  * either whole or as its last lines. OpenLog does housekeeping: it deletes backup files older than
- * 30 days, creates the log with a start line if it is missing, and appends an opened marker while
- * the log is at most 1 MiB. Past that size it copies the log to a numbered archive and empties it.
+ * BackupRetentionDays (30 by default), creates the log with a start line if it is missing, and appends
+ * an opened marker while the log is at most MaxLogSize bytes (1 MiB by default). Past that size it
+ * copies the log to a numbered archive and empties it.
  * AppendLine and OpenLog swallow every exception, so their file errors never reach callers.
  */
 using System;
@@ -21,6 +22,40 @@
         /// 例外示すフラグ
         /// </summary>
         private static string exceptionFlag = Properties.Resources.ExceptionFlag;
+		/// <summary>
+		/// バックアップを残す日数
+		/// </summary>
+		private static int backupRetentionDays = 30;
+		/// <summary>
+		/// 退避せずに追記するログの最大サイズ(バイト)
+		/// </summary>
+		private static long maxLogSize = 1048576;
+
+		/// <summary>
+		/// OpenLogで削除せずに残すバックアップの日数を取得または設定します。既定は30日です。
+		/// </summary>
+		public static int BackupRetentionDays {
+			get { return backupRetentionDays; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				backupRetentionDays = value;
+			}
+		}
+
+		/// <summary>
+		/// OpenLogで退避せずに追記するログの最大サイズ(バイト)を取得または設定します。既定は1MiBです。
+		/// </summary>
+		public static long MaxLogSize {
+			get { return maxLogSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				maxLogSize = value;
+			}
+		}
 		/// <summary>
 		/// ログファイルパスを取得します。
 		/// </summary>
@@ -98,9 +133,9 @@
 				for (int i = 0; i < logFileBackups.Length; i++) {
 					var s = logFileBackups[i];
 					var span = DateTime.Now - File.GetLastWriteTime(s);
-					// Backups last written more than 30 days ago are removed. A failing delete
-					// ends the rest of this pass.
-					if (span.TotalDays > 30) {
+					// Backups last written more than BackupRetentionDays days ago are removed.
+					// A failing delete ends the rest of this pass.
+					if (span.TotalDays > backupRetentionDays) {
 						File.Delete(s);
 					}
 				}
@@ -117,8 +152,8 @@
 					// earlier state that the file did not exist.
 					file.Refresh();
 				}
-                // The limit of 1048576 bytes is 1 MiB.
-                if(file.Length <= 1048576)
+                // The limit is MaxLogSize bytes, 1048576 (1 MiB) by default.
+                if(file.Length <= maxLogSize)
                 {
                     File.AppendAllText(GetLogFilePath(), Properties.Resources.LogOpened);
                     return;
